The Copyright and Company properties each carry their own copy of the same lookup, with the same empty-text fallback. Keep that rule in one place for these two, so it cannot drift between them. The values they return must not change.

Copyright and Company do the same work. Each asks the executing assembly for one attribute type with inherit set to false, returns "" when the array is empty, and otherwise casts the first element and reads one string from it. Only the attribute type and the property read differ, yet the whole body is written out twice. If the fallback or the lookup is ever adjusted, both bodies have to be found and changed in step, and nothing would flag a missed one.

I want the shared part in a private generic method, with the attribute type as the type parameter and the property read passed in as a delegate. A helper that only returned the array would still leave the length check and the cast in each getter. One that returned the attribute or null would push a null check back into them. Passing the read in leaves each getter as a single statement that names just what is specific to it. I use Converter because it is in the base System namespace, so no new import or reference is needed. Reading the property by name through reflection would be shorter to call but would lose compile-time checking.

The results stay as they are. For an assembly declaring a company of "Example", the present Company getter finds one element and returns "Example"; the new one hands that same element to the delegate and returns "Example". With no company attribute, the array has length 0 and both forms return "". An attribute whose text is itself null or empty is passed through untouched in both forms. The helper lives in the same class, so GetExecutingAssembly still resolves to the same assembly.

The about box assigns both properties straight to labels, and the splash screen does so with Copyright, so their names and string type stay put. A test should pin that each property equals the text declared on the assembly, which would also catch a getter wired to the wrong attribute. Other getters with this shape can probably move over later; I am keeping this step to these two.

@@ -67,25 +67,22 @@
     {
       get
       {
-        object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-        if (attributes.Length == 0)
-        {
-          return "";
-        }
-        return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+        return GetAttributeText<AssemblyCopyrightAttribute>(attribute => attribute.Copyright);
       }
     }
     public static string Company
     {
       get
       {
-        object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-        if (attributes.Length == 0)
-        {
-          return "";
-        }
-        return ((AssemblyCompanyAttribute)attributes[0]).Company;
+        return GetAttributeText<AssemblyCompanyAttribute>(attribute => attribute.Company);
       }
+    }
+
+    // Gives an empty string rather than null when the assembly does not declare the attribute.
+    private static string GetAttributeText<T>(Converter<T, string> getText) where T : Attribute
+    {
+      object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+      return attributes.Length == 0 ? "" : getText((T)attributes[0]);
     }
 
   }
